When an honour lookup finds no row, or a hero has no star-1 entry to take the fragment item from, nothing in the console says which honour value or hero id was at fault. Make both failures traceable to the bad value. Honour 0 should stay silent, and the same missing honour looked up repeatedly should not flood the console. Return values and exceptions must stay as they are.

Get falls through to a bare return null when no row matches. Its own comment says this happens for honour 0, for a negative value and for anything above 100. The last two mean that something upstream holds a bad honour, yet they look the same as the harmless zero. HeroVo passes its honour straight into Get, so a bad value there probably shows up only as missing attributes or as a failure somewhere else. GetStuff has a related gap: it chains Get(heroId, 1).stuffid on Data_HeroStar. If that lookup returns null, which is probably what it does for an unknown hero, the result is a NullReferenceException that carries no hero id.

I want to report the misses here rather than in the callers, because this class knows both the requested value and what the table contains. Honour 0 must not warn, since it most likely just means a hero who has not started honour upgrades. A hero's attributes may also be recalculated often, so warning on every miss could bury the console. I remember the last missing value and skip the warning when the same one comes again. A set of every value already seen would be stricter, but it is more machinery than a rare fault deserves. The cost is that two bad values asked for alternately will keep logging, which I accept.

With Get(101), the present code returns null and writes nothing. With the change it still returns null, but the first call warns "Data_HeroHonour: no row for honour 101, table has 100 rows up to honour 100". A second Get(101) straight afterwards adds nothing, and Get(0) never logs. I count the rows and find the highest honour from data at that moment instead of writing 100 into the text, so the message stays right if the table grows. That extra scan runs only when a warning is actually written.

For GetStuff, I hold the star entry in a local and log an error with the hero id when it is null. I then let the stuffid read throw exactly as it does now. Returning 0 instead would be tempting, but UpHonourView takes the result as an item id, and a made-up id would only move the fault further away. For a hero id 9999 without a star-1 entry, today's output is the bare exception; afterwards an error naming hero 9999 precedes the same exception. The null comparison relies on the star entry being a reference type, as HeroHonourBasic is here, and that still has to be checked.

A test should pin down that Get(101) and Get(-1) return null with one warning each, that repeating the same value logs nothing more, and that Get(0) returns null silently. It should also check that a hero without a star-1 entry produces the error and still throws, while a valid hero gets its stuffid with no output. The comment on Get also has to mention the warning, because it currently describes only the null result.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Matches on the honour field rather than the array index; honour 0, a negative value or
-    /// anything above 100 returns null after all 110 slots are scanned.
+    /// anything above 100 returns null after all 110 slots are scanned. Apart from honour 0, a
+    /// value without a row is also reported as a warning.
     /// </summary>
     public HeroHonourBasic Get(int id)
     {
@@ -34,7 +35,35 @@
                 return data[i];
             }
         }
+        LogMissingHonour(id);
         return null;
+    }
+
+    // The missing honour value that was reported last; 0 means none so far.
+    private int lastMissingHonour = 0;
+
+    /// <summary>
+    /// Warns about an honour value without a row. Honour 0 is not reported, and the same value is
+    /// not reported twice running, because a caller may ask for it again and again.
+    /// </summary>
+    void LogMissingHonour(int id)
+    {
+        if (id == 0 || id == lastMissingHonour)
+        {
+            return;
+        }
+        lastMissingHonour = id;
+        int rows = 0;
+        int highest = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != null)
+            {
+                rows++;
+                highest = Mathf.Max(highest, data[i].honour);
+            }
+        }
+        Debug.LogWarning("Data_HeroHonour: no row for honour " + id + ", table has " + rows + " rows up to honour " + highest);
     }
 
     //星耀升级用的英雄碎片
@@ -42,7 +71,13 @@
     {
         // Takes the fragment id from the hero's star-1 entry in Data_HeroStar, so a hero uses one
         // fragment type at every honour level.
-        return Singleton<Data_HeroStar>.Instance.Get(heroId, 1).stuffid;
+        var star = Singleton<Data_HeroStar>.Instance.Get(heroId, 1);
+        if (star == null)
+        {
+            // The read below still throws; this records which hero caused it.
+            Debug.LogError("Data_HeroHonour: no star-1 entry for hero " + heroId + ", honour fragment unknown");
+        }
+        return star.stuffid;
     }
 
     void Init()
